The alert dialog's view model cannot tell whether the user actually answered. Only the four answer commands record a choice, and Result simply keeps whatever it held before. If an alert goes away without one of those commands running, the caller reads the answer given to an earlier alert, or the enum's default value, as though the user had just chosen it. After an alert closes, callers need a reliable way to know whether that particular alert was answered. Result itself, its type and the four commands must keep behaving as they do today.

The view model hands the user's choice back through Result. Each of the four commands writes its own WEAlertAnswer value there and then calls AppManager.Instance.CloseWindowAlert. That works as long as one of those commands is what ends the alert. Nothing in the commands, the Result property or the AlertType setter deals with an alert that ends without any of them.

The cause is that Result does two jobs with one value. It says which answer was given, and by implication that an answer was given at all. The backing field starts at the enum's default and is never put back: the AlertType setter stores the type and works out the icon category, but leaves _Result alone. The locator returns VMWindowAlert.GetInstance() for every access, so the same object is probably reused from one alert to the next and carries the old answer with it.

Take a concrete sequence. A caller sets AlertType to eTypeCriticalYesNo and the user presses Yes, so Result becomes eAnswerYes. Later a caller sets AlertType to eTypeErrorYesNo, and this time the window is closed by some route other than the buttons, for instance the system close gesture if the window allows it. Today Result still reads eAnswerYes, and the caller has no means of seeing that this Yes belongs to the previous question. That is the worst kind of stale value, because it looks perfectly valid.

I want a separate fact beside Result: a read-only boolean, HasAnswer, that is false from the moment a new alert is prepared and becomes true only when one of the answer commands runs. In the sequence above, HasAnswer is true after the first alert. Setting AlertType for the second makes it false, and it stays false when the window is closed without a choice. Result still says eAnswerYes at that point, but the caller now knows not to trust it.

The tempting alternative is to reset Result itself whenever a new alert begins. I decide against it for two reasons. The default of WEAlertAnswer is whichever member has the value zero, and that may well be a real answer, so a reset could swap one misleading value for another. Also, Result has a public setter, so a caller may write a preferred value there before it sets AlertType, and a reset would silently wipe that out. Making Result nullable would express the idea neatly, but it changes the property's type and could break code that assigns it to a plain WEAlertAnswer. Adding a member to the enum is no better, since the type belongs to the wrapper and not to this class.

The AlertType setter is the natural place to mark the start of an alert. The class treats it as the step by which a caller describes what is about to be asked, and it already derives other state there. The setter runs on every assignment and does not compare old and new values, so two consecutive alerts of the same type still clear the flag the second time. Asking for a separate begin call would be more explicit, but every existing caller would have to learn it, and one that forgot would get a stale true.

The flag has to be set in all four commands, and their bodies differ only in the enum value they write. Repeating a third statement four times invites someone to miss one of them later. I would rather have a single private method, GiveAnswer, that takes the answer, stores it, marks the alert as answered and closes the window. Each command then only says which answer it stands for. The property names and the ICommand type stay, and every read still builds a new RelayCommand, so existing bindings to the commands carry on.

Order matters inside that method. The present commands write Result before they close the window, and the comment above them stresses this. HasAnswer needs the same guarantee: if the window is shown modally, the waiting caller may resume as soon as the close goes through, and it must find both values in place. So the close stays last, and the explanation of the order moves to the method that now enforces it.

The setter of HasAnswer should be private. A caller that could set it would be able to claim an answer the user never gave. It follows that assigning Result from outside does not count as an answer. If some window code writes Result directly when it closes, HasAnswer stays false there, which I think is honest, though such code still has to be checked for. I raise no change notification, because the value is meant to be read once the alert is over, like Result next to it.

One limit remains. If a caller prepares another alert before it has read the outcome of the first, the flag is cleared too early. Result offers no protection in that situation either, since the next command overwrites it. The rule is to read both after the window closes and before AlertType is set again, and the comments should say so.

Existing callers see no difference unless they ask for the new information. Pressing Ok still leaves eAnswerOk in Result and closes the window, now with HasAnswer true. An alert closed without a choice still leaves Result as it was. The benefit only arrives once calling code consults HasAnswer before acting on a Yes, and that is a follow-up for the places where a wrong Yes would hurt.

A test should pin down that HasAnswer is false on a fresh instance, true after each of the four commands with the matching value in Result, and false again after AlertType is assigned, including when the same type is assigned twice. It should also check that assigning AlertType leaves Result untouched, and that assigning Result directly does not turn HasAnswer true. The commands reach for AppManager.Instance, so a test of them probably needs that object to be usable without a real window.

@@ -2,7 +2,9 @@
  * Backs the alert dialog. The caller sets AlertType, which also sets the icon category InfoType,
  * and optionally sets Message or the serial fields. Each of the four answer commands stores its
  * answer in Result and then asks AppManager to close the alert window. Result is therefore meant
- * to be read after the window closes.
+ * to be read after the window closes. HasAnswer tells whether the current alert was answered at
+ * all: setting AlertType clears it and only the answer commands set it. When it is false, Result
+ * is a leftover and not a choice of the user.
  */
 using System;
 using System.Windows.Input;
@@ -30,9 +32,14 @@
         /// </summary>
         private PROTECTION_ProtectionWrapper.WCEngine.WEAlertType _AlertType;
         /// <summary>
-        /// Stays at the enum's default until one of the answer commands runs.
+        /// Stays at the enum's default until one of the answer commands runs. A new alert does not
+        /// reset it, so it can still hold the answer to an earlier one; see _HasAnswer.
         /// </summary>
         private PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer _Result;
+        /// <summary>
+        /// Cleared by the AlertType setter and set by the answer commands.
+        /// </summary>
+        private bool _HasAnswer;
         private Visibility _MessageVisibility;
         private Visibility _ReaffectVisibility;
         private String _StringID;
@@ -100,6 +107,17 @@
             set { _MessageVisibility = value; }
         }
         public PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer Result { get { return _Result; } set { _Result = value; } }
+        /// <summary>
+        /// True once the user has answered the current alert through one of the answer commands.
+        /// False means that the alert went away without a choice, and Result must not be taken as
+        /// one. Assigning Result directly does not count as an answer. Read it after the window
+        /// closes and before AlertType is set for the next alert.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get { return _HasAnswer; }
+            private set { _HasAnswer = value; }
+        }
         public PROTECTION_ProtectionWrapper.WCEngine.WEAlertType AlertType 
         { 
             get 
@@ -111,6 +129,9 @@
             set 
             {
                 _AlertType = value;
+                // A new alert starts here, even when the type is the same as before. Result is
+                // left alone, because a caller may have written it already.
+                HasAnswer = false;
                 if (_AlertType == PROTECTION_ProtectionWrapper.WCEngine.WEAlertType.eTypeCriticalOk
                     || _AlertType == PROTECTION_ProtectionWrapper.WCEngine.WEAlertType.eTypeCriticalYesNo
                     || _AlertType == PROTECTION_ProtectionWrapper.WCEngine.WEAlertType.eTypeCriticalQuit)
@@ -124,51 +145,35 @@
             }
         }
         /// <summary>
-        /// Each read of a command property builds a new RelayCommand. The order inside is fixed:
-        /// Result is written before CloseWindowAlert, so it is already set when the window closes.
+        /// Each read of a command property builds a new RelayCommand. All four commands go through
+        /// GiveAnswer, which records the answer and closes the window.
         /// </summary>
         public ICommand YesCmd
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    Result = PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer.eAnswerYes;
-                    AppManager.Instance.CloseWindowAlert();
-                });
+                return new RelayCommand(x => GiveAnswer(PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer.eAnswerYes));
             }
         }
         public ICommand NoCmd
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    Result = PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer.eAnswerNo;
-                    AppManager.Instance.CloseWindowAlert();
-                });
+                return new RelayCommand(x => GiveAnswer(PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer.eAnswerNo));
             }
         }
         public ICommand OkCmd
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    Result = PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer.eAnswerOk;
-                    AppManager.Instance.CloseWindowAlert();
-                });
+                return new RelayCommand(x => GiveAnswer(PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer.eAnswerOk));
             }
         }
         public ICommand CancelCmd
         {
             get
             {
-                return new RelayCommand(x =>
-                {
-                    Result = PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer.eAnswerCancel;
-                    AppManager.Instance.CloseWindowAlert();
-                });
+                return new RelayCommand(x => GiveAnswer(PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer.eAnswerCancel));
             }
         }
 
@@ -182,6 +187,20 @@
         {
             base.Init();
             ReaffectVisibility = Visibility.Collapsed;
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Common body of the answer commands. The order is fixed: Result and HasAnswer are written
+        /// before CloseWindowAlert, so both are already set when the window closes.
+        /// </summary>
+        private void GiveAnswer(PROTECTION_ProtectionWrapper.WCEngine.WEAlertAnswer answer)
+        {
+            Result = answer;
+            HasAnswer = true;
+            AppManager.Instance.CloseWindowAlert();
         }
         
         #endregion
